SetEPACommandPayload should treat out-of-range numbers consistently. A decoded mode or state from 2 to 255 is pulled down to 1, but a number above 255 or clearly below 0 ends in an OverflowException. If the state field is the one that fails, the new mode has already been stored and announced, so the block holds half of a payload. Out-of-range numbers should be limited like any other value, and a payload that cannot be read should leave both settings alone and raise no PropertyChanged. Payloads that decode today must give the same values, with mode still written before state.

SetEPACommandPayload reads two numbers from the payload, starting at offset 0 and letting the ref offset carry the position from the mode to the state. Each number goes from C1Packet.ConvertStringToNumber straight into System.Convert.ToByte, and the result is assigned to the public property at once. The comment beside it states the intent plainly: a decoded value from 2 to 255 is clamped to 1 by the setter. Too large a number is therefore meant to be tolerated, not refused.

The tolerance stops at the edge of a byte, because the conversion runs before the setter ever sees the value. Convert.ToByte throws OverflowException for anything that does not round into 0 to 255, so 255 ends up as 1 while 300 blows up. Nothing about the block makes those two inputs different in kind; the boundary is just an accident of the type used on the way to the setter. The field width probably leaves room for numbers above 255, which would make this reachable with a well-formed but wrong payload.

The second weakness is the interleaving of reading and writing. The mode is assigned before the state is read. Take a block with mode 0 and state 0, and a payload whose fields decode to 1 and 300. Today the mode setter stores 1 and raises its event, then the state conversion throws, and the caller is left with an exception and a block that matches neither the old settings nor the payload. With the new behaviour the two fields become 1 and 255, both setters run, and the block ends with mode 1 and state 1.

I want to limit the number to the byte range first and leave the final clamp to 1 where it already is. Clamping directly to 1 in the decoder would work too, but it would repeat a rule the setters own, and the two could drift apart. Catching OverflowException and substituting a value is worse: it would need to work out which side was exceeded, and it uses an exception for an expected input. Limiting to 0 through 255 does only what the conversion needs, so a negative number such as -5 becomes 0 and 300 becomes 255 before the setter applies its own limit.

Both fields need identical treatment, so a small private helper that reads one field, advances the offset and returns a byte is the natural shape. It goes through Convert.ToDecimal, so that the limiting is done in one type whatever numeric type ConvertStringToNumber returns; that type is probably decimal already, but I do not need to depend on it. The rounding for in-range numbers remains Convert.ToByte's, applied to the limited number, so ordinary payloads decode as before.

For the half-applied case, reading both fields into locals and only then assigning is enough. If either read throws, for example because the text is not a number and the packet helper or the conversion rejects it, no setter has run and no event has been raised. I am not swallowing such failures: the exception still reaches the caller, and only the side effect beforehand goes away. Mode is still assigned before state, so the order of notifications on a good payload is the same.

The comments have to follow. The file header describes the decoder as writing through the setters, which stays true, but it should also mention the byte limit. The class summary talks about when PropertyChanged is raised, and that is the right place to promise that an unreadable payload raises nothing. The comment inside the method, with its 2 to 255 range, must be reworded because larger numbers now reach the setter as 255.

Tests should pin down fields of 0 and 1 decoding unchanged, 255 and 300 both ending as 1 in each position, and a negative number ending as 0 if the packet helper can produce one. One more should use a readable mode followed by an unreadable state, checking that the exception still surfaces, both properties keep their earlier values and a subscribed handler is never called.

@@ -3,9 +3,10 @@
  * The settings are two 0/1 values, an ID and a label. Every public setter clamps or checks its
  * input with the matching IsValid method before it writes the private struct and raises
  * PropertyChanged. SetDefaultValues, SetValues and the payload decoder all write through those
- * setters, so they obey the same rules. The static size accessors set the field widths for the
- * C1Packet encode and decode calls, and their sum is the reported payload length. Block number 9
- * leads every config, group and macro string.
+ * setters, so they obey the same rules. The payload decoder first limits each number it reads to
+ * the range of a byte, so an oversized number is clamped by the setter like any other. The static
+ * size accessors set the field widths for the C1Packet encode and decode calls, and their sum is
+ * the reported payload length. Block number 9 leads every config, group and macro string.
  */
 namespace ZenteZo
 {
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// Raises PropertyChanged only for writes that the setters accept. A rejected write leaves the
-  /// old value and raises nothing.
+  /// old value and raises nothing. SetEPACommandPayload reads the whole payload before its first
+  /// write, so a payload that cannot be read changes no value and raises nothing.
   /// </summary>
   public class CTIMP013D20Microphone_ExpGPIO_IN2 : INotifyPropertyChanged
   {
@@ -404,15 +406,19 @@
       int payloadOffset = 0;
 
       // The payload is read from offset 0, and the ref offset advances past the mode so the state
-      // is read from where the mode ended. A decoded value from 2 to 255 is clamped to 1 by the
-      // setter.
-      GPIO_IN2_MODE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload,
+      // is read from where the mode ended. Both are read before either is written, so a failed
+      // read cannot leave a new mode next to an old state.
+      byte decodedMode = ReadPayloadByte(payload,
         ref payloadOffset,
-        GPIO_IN2_MODE_MaxParameterSize));
-
-      GPIO_IN2_STATE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload,
+        GPIO_IN2_MODE_MaxParameterSize);
+
+      byte decodedState = ReadPayloadByte(payload,
         ref payloadOffset,
-        GPIO_IN2_STATE_MaxParameterSize));
+        GPIO_IN2_STATE_MaxParameterSize);
+
+      // A decoded value above 1 is clamped to 1 by the setter.
+      GPIO_IN2_MODE = decodedMode;
+      GPIO_IN2_STATE = decodedState;
     }
 
     protected bool IsValidGPIO_IN2_MODE(byte gpio_in2_mode)
@@ -476,6 +482,26 @@
         isValid = false;
       }
       return isValid;
+    }
+
+    /// <summary>
+    /// Reads one payload field as a byte and advances payloadOffset past it.
+    /// </summary>
+    private static byte ReadPayloadByte(
+      string payload,
+      ref int payloadOffset,
+      uint fieldSize)
+    {
+      decimal number = System.Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload,
+        ref payloadOffset,
+        fieldSize));
+
+      // Limits the number to 0 through 255, because ToByte throws outside that range. For example,
+      // 300 is returned as 255.
+      number = Math.Min(number, (decimal)byte.MaxValue);
+      number = Math.Max(number, (decimal)byte.MinValue);
+
+      return System.Convert.ToByte(number);
     }
     #endregion
 
